The AutoPilot command line loses input without any warning. Text between or after switches that the parser does not recognise is skipped, a value given to an on/off switch such as `/N false` is ignored, and a second `/P` or a second `/E` address list discards the first. For unattended report runs, that means wrong reports or missing recipients. Reject unrecognised text after the first switch and values on on/off switches, using the existing exception type. Let repeated `/P` and `/E` address lists add up, with a later value winning for the same parameter name and each newly added address kept only once. Text before the first switch stays ignored, and a later `/E` range still replaces an earlier one.

The constructor walks the argument string match by match and treats each match as one switch with its arguments. The weak point is what lies between the matches. The existing comment says it plainly: text the pattern never matches is skipped rather than rejected. That is harmless ahead of the first switch, but further along it means that something the user typed has no effect and nobody is told.

A concrete case is `/E "first@a";"second@a"`. A closing quotation mark ends the quoted argument, so the match covers `/E "first@a"` and the rest, `;"second@a"`, belongs to no match. Today the loop simply finds no further switch and finishes, leaving a recipient list with only the first address. The command looks accepted, and the second person never gets the report.

The second kind of loss is a value on an on/off switch. With `/N false` there is one capture, so the check for more than one does not fire and the text goes to `ParseArgument`. The comment there says the flag cases ignore their value, so `/N false` behaves exactly like a bare `/N`, the opposite of what the writer most likely means. Two values are already refused for such a switch, which makes accepting one look like an oversight rather than a choice.

The third kind is repetition. `ParseParameters` assigns a fresh collection each time, so `/P Year 2020 /P Region North` ends with `Region` only. `ParseEmail` does the same with `EmailList`: the second list containing "@" overwrites the first. Both switches carry lists by nature, so adding to what is already there is the natural reading of a repeat.

For unrecognised text I keep the regex and track how far the matches have reached. `position` starts at the index of the first match, and every later match must begin where the previous one ended, give or take whitespace. One last check runs from the end of the final match to the end of the string. The alternative is a hand-written tokenizer, but that would have to reproduce all the quoting rules of the pattern and could easily shift the meaning of commands that work now. Measuring the gaps leaves every recognised switch recognised just as before.

Starting at the first match instead of at zero is deliberate. A caller may well hand over a whole command line with the path of the executable in front, and that prefix is skipped today. Rejecting it would break a reasonable use for no gain, so the comment now gives this as the reason for skipping it.

A gap that is empty must also pass. In `/S/N` the second switch starts right where the first one ends, so the substring has length zero and trims to nothing. Line breaks and runs of spaces trim to nothing as well. By contrast, `/S /?` has its first match at index 0 with length 2, and since a switch needs a word character after the slash, nothing more matches. The closing check then looks at ` /?`, trims it to `/?` and throws, where the present code accepts the command as if the question mark were never typed.

The stray text is reported through `InvalidAutoPilotArgumentsMessage`, which already serves for argument strings that fail to parse, and I pass only the offending fragment instead of the entire string. That points straight at the mistake in a long command. I still have to check that the wording of that resource reads well with a fragment in it. The exception type stays `BelroTiaException`, so a caller that catches it for malformed input needs nothing new.

For the on/off switches I add a small predicate, `IsFlagCode`, next to the other code handling, and test it before the rule about several arguments. It covers `/S`, `/N`, `/R` and `/RUNINBACKGROUND`. `/D` and `/L` stay out, because for them an argument is optional and meaningful: it is the log path. I considered interpreting `true` and `false` instead, but that would invent a syntax and leave open what `/S yes` or `/S 0` should mean. Refusing is clear, and `InvalidArgumentsMessage` with the switch code already says the right thing for two values.

For parameters, `MergeParameters` keeps each earlier pair whose name does not occur in the new `/P` and then appends the new pairs in their own order. With a single `/P` the collection is still empty, so the result is the same array contents as today. `/P Year 2020 Region North /P year 2021` currently yields only `year`; under the new lines it yields `Region` with `North` followed by `year` with `2021`. Names are compared without regard to case, as the switches themselves are. Parameter names in reports are probably case-insensitive too, but that is worth confirming.

I leave duplicates inside one `/P` alone. They reach the collection today exactly as written, and whatever it does with them is its own affair. The merge only decides between an earlier switch and a later one, where the later value winning matches what a person appending an override expects.

For addresses, the first list is stored as it is now, trimmed only of leading and trailing separators. A later list is split, each entry is trimmed, blanks are dropped, and an address that is already present is passed over so that nobody gets the same report twice. `/E first@a;second@a /E second@a;third@a` therefore gives `first@a;second@a;third@a`, where the present code gives `second@a;third@a`. An `/E` value without "@" is a range, and I keep plain assignment for it. Joining two ranges would assume a syntax that whatever reads the range may not accept, so the later one still replaces the earlier, and the comment now says so.

The main risk is a command that works today only because its broken tail is ignored. A value with an unescaped quotation mark, such as `/B "say "hi" now"`, is currently cut off at `say ` and will now be refused. That is the intended outcome, but text that passes through `Quote` on its way into a command has to come out with inner quotation marks doubled or replaced. It probably does, and I want to check it before relying on it.

Tests should pin both sides. Stray text in the middle and at the end must throw, as must `/N false`, while a prefix before the first switch, `/S/N`, and extra whitespace must still parse. Two `/P` switches should give the union with the later value for a shared name, two address lists should give each address once, and one range plus one list should still fill both properties. A single `/P` and a single `/E` deserve a case each, to show that the ordinary command reads exactly as it does now.

@@ -352,10 +352,16 @@
 			: this()
 		{
 			// ValidateArgumentString throws unless the pattern matches somewhere. Each match is
-			// then one switch with its arguments. Text the pattern never matches, such as anything
-			// before the first "/", is skipped rather than rejected.
-			for (Match match = ValidateArgumentString(arguments); match.Success; match = match.NextMatch())
-			{
+			// then one switch with its arguments. Text before the first switch is skipped, since it
+			// may be the path of the executable. Any other text outside the matches is rejected.
+			Match match = ValidateArgumentString(arguments);
+			int position = match.Index;
+
+			for (; match.Success; match = match.NextMatch())
+			{
+				EnsureNoStrayText(arguments, position, match.Index);
+				position = match.Index + match.Length;
+
 				// Upper-casing makes switches case-insensitive, so "/runinbackground" and "/id"
 				// match their constants.
 				string code = match.Groups[CodeGroupName].Value.ToUpper();
@@ -366,6 +372,13 @@
 				if (!ValidateCode(code))
 				{
 					throw new BelroTiaException(string.Format(StringResources.InvalidAutoPilotSwitchMessage, code));
+				}
+
+				// A flag is turned on by its presence alone. Accepting a value would make
+				// "/N false" mean the same as "/N".
+				if (captures.Count > 0 && IsFlagCode(code))
+				{
+					throw new BelroTiaException(string.Format(StringResources.InvalidArgumentsMessage, code));
 				}
 
 				// Only /P may carry more than one argument. Any other switch followed by two or
@@ -389,11 +402,14 @@
 				}
 				else
 				{
-					// For flag switches such as /S or /N the group is empty and Value is an empty
-					// string, which those cases ignore.
+					// Flag switches such as /S or /N only get here without an argument, so Value is
+					// an empty string, which those cases ignore.
 					ParseArgument(code, match.Groups[ArgumentGroupName].Value);
 				}
 			}
+
+			// Whatever follows the last switch and its arguments has to be whitespace too.
+			EnsureNoStrayText(arguments, position, arguments.Length);
 		}
 
 		#endregion
@@ -465,6 +481,26 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified command switch code is a flag, which never takes an argument.
+		/// </summary>
+		/// <param name="code">The command switch code to check.</param>
+		/// <returns><c>true</c> if <paramref name="code"/> is a flag; otherwise <c>false</c>.</returns>
+		private bool IsFlagCode(string code)
+		{
+			// /D and /L are not flags, because they may be followed by a log file path.
+			switch (code)
+			{
+				case SmtpCode:
+				case NotificationOnlyCode:
+				case RemoveHiddenElementsCode:
+				case RunInBackgroundCode:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Parses specified <see cref="code"/> argument into the corresponding property of this object instance.
 		/// </summary>
 		/// <param name="code">The code of the argument on the command line.</param>
@@ -554,8 +590,34 @@
 				i++;
 			}
 
-			// A later /P replaces the whole collection instead of adding to it.
-			Parameters = new ParameterPairCollection(pairs);
+			// A later /P adds to the parameters of an earlier one.
+			Parameters = new ParameterPairCollection(MergeParameters(pairs));
+		}
+
+		/// <summary>
+		/// Combines the parameters that are already stored with <see cref="pairs"/>.
+		/// </summary>
+		/// <param name="pairs">The newly parsed parameter names and values.</param>
+		/// <returns>The stored parameters that are not named again, followed by <paramref name="pairs"/>.</returns>
+		private KeyValuePair<string, string>[] MergeParameters(KeyValuePair<string, string>[] pairs)
+		{
+			var merged = new List<KeyValuePair<string, string>>();
+
+			foreach (var parameter in Parameters)
+			{
+				string name = parameter.Key;
+
+				// The later value wins when a parameter is named again. Like the switches, names
+				// are compared without regard to case.
+				if (!pairs.Any(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase)))
+				{
+					merged.Add(new KeyValuePair<string, string>(name, parameter.Value));
+				}
+			}
+
+			merged.AddRange(pairs);
+
+			return merged.ToArray();
 		}
 
 		/// <summary>
@@ -659,13 +721,45 @@
 			// fills both properties, and ToString writes both back.
 			if (!recipients.Contains(EmailCharacter))
 			{
+				// Two ranges cannot be combined, so a later one replaces an earlier one.
 				EmailRange = recipients;
 			}
 			else
 			{
 				// Ensure that the recipients string does not contain any leading/trailing email recipient delimiters.
-				EmailList = recipients.Trim(EmailSeparator);
-			}
+				EmailList = MergeEmailLists(EmailList, recipients.Trim(EmailSeparator));
+			}
+		}
+
+		/// <summary>
+		/// Adds the addresses in <see cref="added"/> to those in <see cref="existing"/>.
+		/// </summary>
+		/// <param name="existing">The addresses stored so far, or an empty string.</param>
+		/// <param name="added">The addresses to add.</param>
+		/// <returns>The combined list, separated by <see cref="EmailSeparator"/>.</returns>
+		private string MergeEmailLists(string existing, string added)
+		{
+			// The first list is stored as it was given.
+			if (string.IsNullOrEmpty(existing))
+			{
+				return added;
+			}
+
+			var merged = new List<string>(existing.Split(EmailSeparator));
+
+			foreach (string address in added.Split(EmailSeparator))
+			{
+				string candidate = address.Trim();
+
+				// An address that is already listed is not added again, so nobody receives the
+				// same report twice.
+				if (candidate.Length > 0 && !merged.Any(known => string.Equals(known.Trim(), candidate, StringComparison.OrdinalIgnoreCase)))
+				{
+					merged.Add(candidate);
+				}
+			}
+
+			return string.Join(EmailSeparator.ToString(), merged.ToArray());
 		}
 
 		/// <summary>
@@ -755,6 +849,24 @@
 		}
 
 		/// <summary>
+		/// Ensures that a section of <see cref="arguments"/> that belongs to no switch is only whitespace.
+		/// </summary>
+		/// <param name="arguments">The string of arguments being parsed.</param>
+		/// <param name="start">Index of the first character in the section.</param>
+		/// <param name="end">Index just past the last character in the section.</param>
+		/// <exception cref="BelroTiaException">The section contains any other text.</exception>
+		private void EnsureNoStrayText(string arguments, int start, int end)
+		{
+			string stray = arguments.Substring(start, end - start).Trim();
+
+			// Only the stray text is reported, so the mistake is easy to find in a long command.
+			if (stray.Length > 0)
+			{
+				throw new BelroTiaException(string.Format(StringResources.InvalidAutoPilotArgumentsMessage, stray));
+			}
+		}
+
+		/// <summary>
 		/// Validates <see cref="arguments"/> are in a valid format.
 		/// </summary>
 		/// <param name="arguments">The string of arguments to apply to the command line.</param>
